When a Bulk job stops part way, the worksheet gets none of the results, even for batches the server has already finished. This happens when an upload or status poll gets no answer, a batch comes back as failed, or the user cancels. The user cannot tell which rows were processed, and running them again can create duplicates. A stopped run should still write back the results of the batches that finished before the stop. It should also close the job, unless the user chose to let the server complete it. Runs that finish normally should behave as they do now.

RunDMLBulkAPI writes to the worksheet only once, in the PopulateBulkOperationResults call at its very end. Until then everything learned from finished batches sits in the local resultsList. Each way out of the batch loop before the end is a plain return, so that list goes out of scope and what the server reported about real, committed records goes with it.

There are five such exits. One is an upload whose response is null, and another is a poll whose result is null. The third is a batch in state Failed or Not Processed. The last two are the Yes and No answers to the cancel prompt. Of these, only Yes calls CloseBulkJob first; the other four leave the job open, although for everything except No nobody asked for that.

The loss matters because the batches run one after another. By the time the second is uploaded, the first has been processed and its records exist in the organization. A user who sees an untouched sheet after an insert will quite reasonably run it again, and the first batch's rows go in twice.

Take a run split into three files where the second ends as Failed. Under the present lines resultsList holds one builder at that moment, the state message is logged and shown, and the method returns. The sheet shows nothing for any of the three files and the job stays open. What I want is the same message, then a closed job, then the first file's results on the sheet, with the third file never sent.

Now take the same three files with the user cancelling during the second and answering No. Today that returns at once with the job open, and the first file's results are lost. The open job is what the prompt promises, since it says the job will be left to complete the batch, so that half must stay. Only the lost results are wrong.

So an early stop has two flavours: close the job, or leave it open. A plain bool for "stopped" cannot tell them apart, and two bools would allow combinations that mean nothing. I prefer a small private enum, BulkStop, with None, CloseJob and LeaveJobOpen, held in one local that starts as None. Every exit sets it and breaks, and the code after the loop decides what to do from that single value.

The obvious alternative is to call CloseBulkJob and PopulateBulkOperationResults before each return. That repeats the ending in five places and invites the next exit to forget it, which is how the present unevenness looks. A try/finally around the loop would also catch exceptions, and then the worksheet would be written while an error is on its way out. That is a different behaviour and I do not want to bring it in here. Writing each batch's results as it finishes is tempting too, but PopulateBulkOperationResults takes the whole list together with rowNumbers, so it probably expects a single call.

The cancel prompt is the awkward part. It is a switch inside an if inside a while inside a for, and a break inside a switch leaves only the switch. I therefore move the question into its own method, AskHowToStopBulkJob, which shows the same text with the same buttons and turns the answer into a BulkStop. Yes becomes CloseJob and No becomes LeaveJobOpen. Cancel calls UnCancel if it is set and yields None, and so does any unexpected answer. The polling loop then breaks on anything but None, and otherwise resets deleteCancelled and polls on, as it does now.

The inner break only leaves the while, so a check right after it has to leave the for as well. Without that check a failed second batch would go on to have its results fetched and the third file uploaded. The check sits before the results are requested, so a batch that failed, or that the user walked away from, never contributes an entry. The upload failure needs no such step, because it already breaks from the for directly.

After the loop, CloseBulkJob runs for every value except LeaveJobOpen. For Yes the sequence is the same as before, because nothing happens between leaving the loops and closing. For a missing response it is a new request that may fail for the same reason the previous one did. I accept that: the return value is not used at the call, so a failed close does not keep the collected results from being written. The user might see a second error from the request helper if it reports failures itself, which still has to be checked.

Writing results needs one condition. A normal run calls PopulateBulkOperationResults whatever the list holds, and I keep that. After a stop I call it only when the list has entries. If the very first upload gets no answer, the present code leaves the sheet alone, and there is nothing to gain from passing an empty list just because the run broke off.

Order is what ties results to rows. The builders are in batch order, and a stop only cuts off the tail, so what is passed is shorter but not rearranged. For the three-file example the list has one entry and covers the first file's rows, while the remaining rows have no result. I expect PopulateBulkOperationResults to cope with fewer results than rowNumbers. I would also check that it does not itself give up on a pending cancel request, because after Yes or No that request is still set.

Callers see the same signature and the same messages. What they notice is that the sheet now carries partial results after a stop, and that the job ends up closed after a failed batch or a missing response. The failure when the job itself cannot be created stays a quiet return, since there is neither a job to close nor a result to write. The header comment and the method's summary both describe the old ending, the summary even saying outright that the job is not closed, so both need new wording.

A test should replace the HTTP layer and the prompt and use three files. With the second batch Failed, it should see one close request, one result set written and no third upload. With No during the second batch, it should see the same single result set and no close request; with Yes, the result set and one close. A first upload without an answer should close the job and leave the sheet untouched. Answering Cancel should carry on to three result sets and a closed job, the same as a run nobody interrupts.

@@ -3,8 +3,9 @@
  * delete style jobs from worksheet data, reads rich text images as streams, and inserts file
  * records or uploads files row by row. A Bulk job runs in order: create the job, split the data
  * into CSV batches, then for each batch upload it, poll its state every two seconds until it
- * finishes, and collect its results. After that the job is closed and the collected results are
- * written back to the worksheet. The describe methods share the static caches and the
+ * finishes, and collect its results. After that, also when the run stopped early, the job is closed
+ * unless the user chose to leave it to the server, and the results collected so far are written
+ * back to the worksheet. The describe methods share the static caches and the
  * GetObjectFieldsError field, and the Bulk loop reads and resets the shared deleteCancelled flag.
  */
 using Microsoft.Office.Interop.Excel;
@@ -115,8 +116,20 @@
 
         #region Bulk API DML
         /// <summary>
-        /// Returns early and quietly when job creation, a batch upload or a status poll gets no
-        /// response, and in those cases the job is not closed. Only batches whose results were
+        /// Tells whether a Bulk run stops before all batches are done, and what then happens to the
+        /// job on the server.
+        /// </summary>
+        private enum BulkStop
+        {
+            None,
+            CloseJob,
+            LeaveJobOpen
+        }
+
+        /// <summary>
+        /// Returns quietly when job creation gets no response. Once the job exists, a run that
+        /// stops early still writes back the results collected before the stop, and closes the job
+        /// unless the user chose to leave it to the server. Only batches whose results were
         /// fetched reach PopulateBulkOperationResults, in upload order.
         /// </summary>
         internal static void RunDMLBulkAPI(Worksheet curWorksheet, GetMap map, string operation, string objectName, string[,] data, List<RowSelection> rowNumbers, int batchSize, string extIdField = "")
@@ -158,6 +171,9 @@
             var allCSVs = CreateCSVsFromData(data, batchSize);
             string batchRequestUri = "/services/async/" + ThisAddIn.APIVersion + "/job/" + jobId + "/batch";
             List<StringBuilder> resultsList = new List<StringBuilder>();
+            // Set by every early exit from the loops below, so that the job and the collected
+            // results are dealt with in one place after them.
+            BulkStop stop = BulkStop.None;
 
             // Batches run one after another: each is uploaded, then polled to completion, before
             // the next one is sent.
@@ -166,7 +182,10 @@
                 FireLongOperation("Uploading file " + (i + 1) + " of " + allCSVs.Count);
                 response = HttpClass.DoPostRestApi(batchRequestUri, allCSVs[i].Body, "text/csv", new Dictionary<string, string> { { token.Key, token.Value } }, "POST");
                 if (response == null)
-                    return;
+                {
+                    stop = BulkStop.CloseJob;
+                    break;
+                }
                 batchId = GetXmlNodeValue(response, "/x:batchInfo/x:id", "http://www.force.com/2009/06/asyncapi/dataload");
                 #endregion
 
@@ -174,28 +193,12 @@
                 bool running = true;
                 while (running)
                 {
-                    // Either the global cancel token or deleteCancelled opens the prompt. Yes
-                    // closes the job and stops, No stops but leaves the job open so the server
-                    // finishes the batch, and Cancel clears the cancel request and keeps polling.
+                    // Either the global cancel token or deleteCancelled opens the prompt.
                     if (Helpers.GlobalOperationCancel.IsCancellationRequested || deleteCancelled)
                     {
-                        switch (Logger.MessageBoxWarning(string.Format("The current batch of {0} records has already been submitted for processing.{1}If you want to cancel the current job, click Yes. {2}If you want to close dialog box and let the job complete the batch, click No. {3}If you want to continue the current operation, click Cancel.", allCSVs[i].Length, System.Environment.NewLine, System.Environment.NewLine, System.Environment.NewLine), MessageBoxButtons.YesNoCancel))
-                        {
-                            case DialogResult.Yes:
-                                CloseBulkJob(token, jobId);
-                                return;
-
-                            case DialogResult.No:
-                                return;
-
-                            case DialogResult.Cancel:
-                                if (UnCancel != null) 
-                                    UnCancel();
-                                break;
-
-                            default:
-                                break;
-                        }
+                        stop = AskHowToStopBulkJob(allCSVs[i].Length);
+                        if (stop != BulkStop.None)
+                            break;
 
                         // Reached only after Cancel or an unexpected dialog result, so polling
                         // goes on without asking again on the next pass.
@@ -222,14 +225,23 @@
                         {
                             Logger.WriteLogInfo(GetXmlNodeValue(result.ToString(), "/x:batchInfo/x:stateMessage", "http://www.force.com/2009/06/asyncapi/dataload"));
                             Logger.WriteLogWithMessageBox("One of the Bulk batches has not been processed: " + GetXmlNodeValue(result.ToString(), "/x:batchInfo/x:stateMessage", "http://www.force.com/2009/06/asyncapi/dataload"), MessageBoxIcon.Exclamation);
-                            return;
+                            stop = BulkStop.CloseJob;
+                            break;
                         }
                         else
                             running = false;
                     }
                     else
-                        return;
-                }
+                    {
+                        stop = BulkStop.CloseJob;
+                        break;
+                    }
+                }
+
+                // The breaks above only leave the polling loop. A stopped run neither fetches
+                // results for this batch nor uploads the next one.
+                if (stop != BulkStop.None)
+                    break;
                 #endregion
 
                 #region Return Results
@@ -244,13 +256,42 @@
             }
 
             #region Close the Job
-            // Closing the job tells the server that no more batches will be added.
-            CloseBulkJob(token, jobId);
+            // Closing the job tells the server that no more batches will be added. It stays open
+            // only when the user chose to let the server complete it.
+            if (stop != BulkStop.LeaveJobOpen)
+                CloseBulkJob(token, jobId);
             #endregion
             
             // The result builders are in batch order, so each one's rows can be matched back to
-            // rowNumbers.
-            PopulateBulkOperationResults(map, curWorksheet, rowNumbers, resultsList);
+            // rowNumbers. An early stop only cuts off the tail, and when it left nothing to write
+            // the worksheet is not touched.
+            if (stop == BulkStop.None || resultsList.Count > 0)
+                PopulateBulkOperationResults(map, curWorksheet, rowNumbers, resultsList);
+        }
+
+        /// <summary>
+        /// Asks what to do with a submitted batch after a cancel request. Yes stops and closes the
+        /// job, No stops but leaves the job open so the server finishes the batch, and Cancel
+        /// clears the cancel request and lets the run go on.
+        /// </summary>
+        private static BulkStop AskHowToStopBulkJob(int recordCount)
+        {
+            switch (Logger.MessageBoxWarning(string.Format("The current batch of {0} records has already been submitted for processing.{1}If you want to cancel the current job, click Yes. {2}If you want to close dialog box and let the job complete the batch, click No. {3}If you want to continue the current operation, click Cancel.", recordCount, System.Environment.NewLine, System.Environment.NewLine, System.Environment.NewLine), MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    return BulkStop.CloseJob;
+
+                case DialogResult.No:
+                    return BulkStop.LeaveJobOpen;
+
+                case DialogResult.Cancel:
+                    if (UnCancel != null)
+                        UnCancel();
+                    return BulkStop.None;
+
+                default:
+                    return BulkStop.None;
+            }
         }
 
         /// <summary>
